Gold pickups handle bullets badly. Each frame only one bullet sibling is looked up by tag 123, so when several bullets are in flight, any bullet other than that one passes through the gold without a hit. The one bullet that is checked raises IsColidedWithBullet on every frame it overlaps, so a single shot looks like a burst of hits. The gold should see every bullet near it. Each bullet should count as one hit per contact, and it may hit again only after it has separated. Handlers should also be told which bullet hit.

Right now CheckCollisionWithBullet asks the parent for the child tagged 123, casts it to Bullet and tests whether the two world bounding boxes intersect. If they do, it raises IsColidedWithBullet with EventArgs.Empty. That is the whole check. It keeps no memory between frames and it looks at a single sibling, so the pickup fails in two ways.

The first failure is the count. Because the method runs on the schedule every frame and holds no state, a bullet that overlaps the gold for five consecutive frames raises five events. The header comment states this outright: the event fires "on every frame it lasts". A handler that adds to a score, plays a sound or spawns an effect would run five times for one shot. The handler could deduplicate, but whether a bullet is new or has already touched the gold is the gold's own collision state, and the gold is the one object that sees the overlap frame by frame.

The second failure is the bullets that get skipped. GetChildByTag probably returns the first child it finds with that tag. Suppose two bullets are on screen, the first in child order is far away and the second is inside the gold. The present code picks the far one, finds no intersection and raises nothing, and the second bullet passes through unnoticed. Shooting quickly makes this common, because only the oldest surviving bullet can ever hit anything.

I will walk Parent.Children and collect every child that is a Bullet and carries tag 123. I keep the tag test next to the type test so that the existing rule of what counts as a bullet stays the same. I also name 123 as a constant, since the method now refers to it in a loop and no longer in a single lookup. Using the `as` cast in place of the hard cast also means an unrelated node with that tag is skipped and no longer throws.

To get one event per contact, the gold needs memory. I am adding a HashSet of bullets that overlapped on the last check. Each frame I build the list of bullets overlapping now, trim the set to that list with IntersectWith, and then try to add each overlapping bullet. HashSet.Add returns true only for a bullet that was not already in contact, and only then do I raise the event. A bullet that separates drops out of the set on the next frame. If it comes back, which can happen with slow bullets or a moving gold, it counts as a new hit. A bullet that has been removed from the parent is no longer among the children, so it is pruned the same way and the set keeps no dead references.

I could have kept the single lookup and stored just one "last bullet" reference. That would fix the repeated raising but not the skipped bullets, and it would break as soon as two bullets touch the gold in the same frame. I also considered letting the bullet mark itself as spent. That would reach into Bullet from here and would stop a bullet from hitting a second gold. A per-gold set is the least invasive option and keeps the rule inside this class.

Handlers should know which bullet struck, so they can remove it, credit it or place an effect at it. I am adding a small nested EventArgs subclass that carries the Bullet, and I raise the event with it in place of EventArgs.Empty. The events keep their EventHandler type and OnColidedWithBullet keeps its EventArgs parameter, so every existing subscription still compiles. The layer subscribes Gold_IsColidedWithBullet through +=, and that handler keeps working. It can cast e to get the bullet if it wants to. Gold is internal and Bullet is probably internal as well, so a public nested class exposing a Bullet property is still accessible only as widely as Bullet is.

Order matters because handlers have side effects. A handler may remove the bullet from the parent, and it may also remove or dispose the gold. If I raised events while walking Parent.Children, a removal could change the list under the enumerator. So I gather the overlapping bullets into a separate list first and raise events from that list. After each raise I check whether Parent has become null. If it has, the gold has been detached, so I clear the set and stop, and no further events come from a pickup that no longer exists. The same check at the top covers a frame where the gold has no parent or the parent has no child list, and it clears the set there too.

The pickup is also removed in two other places, when it drifts past BlockHeightParent in ApplyVelocity and when it touches the ship. I clear the set just before RemoveFromParent in both, so the disposed gold does not keep bullets reachable. These are two one-line additions, and nothing else about those paths changes. The ship check still raises IsColidedWithShip before removal, and the Y bound stays as it is.

Here are two examples. In the first, one bullet overlaps the gold for five frames and then leaves. Under the present code that gives five IsColidedWithBullet events with empty arguments. Under the new code it gives one event, whose arguments carry that bullet, and the set empties on the sixth frame. In the second, bullet A is first in child order and lies far from the gold, while bullet B overlaps it. Under the present code only A is tested, so there are no events. Under the new code there is one event naming B. If B stays in contact and A later arrives, A raises its own single event.

Callers will notice that the event fires far less often for a lingering bullet, and that it now fires for bullets it used to miss. This is what the task asks for. If the layer's handler removes the bullet on hit, it already saw only one effective event, so its behaviour stays the same. If it counted hits per frame, it now counts per contact, which is probably what it meant all along. Touch handling, the Tapped flag that the layer sets, and the removal past the height bound are all untouched. The test asserting that no Gold remains with Y above 840 therefore still depends only on ApplyVelocity, and that comparison is unchanged.

The header comment currently says a bullet raises the event on every frame and that only one bullet is found, and both statements become false. I will rewrite the comment to describe every sibling bullet and one event per contact that carries the bullet.

A test should pin down several behaviours: exactly one event for a bullet kept overlapping across several ticks, a second event after that bullet separates for a tick and overlaps again, one event each for two bullets overlapping at once regardless of child order, and that a bullet handler which removes the gold causes neither an exception nor further events in the same tick. It should also check that the event arguments can be cast to the new type and carry the same Bullet instance that overlapped.

@@ -1,9 +1,11 @@
 /*
  * A tappable gold pickup that moves by its velocity each frame and is disposed once its Y reaches
- * BlockHeightParent. Each frame it finds the sibling ship (tag 10) and bullet (tag 123) through
- * its parent. Overlapping the ship raises IsColidedWithShip once and removes the pickup; a bullet
- * overlap raises IsColidedWithBullet on every frame it lasts and leaves the pickup in place. Once
- * in a scene, it listens for touches and raises IsTapped for those that begin near it.
+ * BlockHeightParent. Each frame it finds the sibling ship (tag 10) and every sibling bullet
+ * (tag 123) through its parent. Overlapping the ship raises IsColidedWithShip once and removes the
+ * pickup. Each bullet raises IsColidedWithBullet once when it starts to overlap, carrying that
+ * bullet in the event arguments, and leaves the pickup in place; the same bullet raises it again
+ * only after it has separated and touched again. Once in a scene, it listens for touches and
+ * raises IsTapped for those that begin near it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         CCSprite sprite;
 
+        const int BulletTag = 123;
+
+        // Bullets that overlapped the gold on the last check. A bullet raises IsColidedWithBullet
+        // only when it enters this set, not on every frame it stays inside.
+        readonly HashSet<Bullet> bulletsInContact;
+
         public bool Tapped { get; set; }
 
         public float VelocityX { get; set; }
@@ -26,6 +34,16 @@
         public event EventHandler IsColidedWithShip;
         public event EventHandler IsColidedWithBullet;
         public event EventHandler IsTapped;
+
+        public class BulletCollisionEventArgs : EventArgs
+        {
+            public BulletCollisionEventArgs(Bullet bullet)
+            {
+                Bullet = bullet;
+            }
+
+            public Bullet Bullet { get; private set; }
+        }
 
         protected virtual void OnColidedWithShip(EventArgs e)
         {
@@ -50,6 +68,8 @@
             };
             AddChild(sprite);
             ContentSize = sprite.ContentSize;
+
+            bulletsInContact = new HashSet<Bullet>();
 
             Schedule(ApplyVelocity);
             Schedule(CheckCollisionWithShip);
@@ -99,6 +119,7 @@
 
             if (PositionY >= BlockHeightParent)
             {
+                bulletsInContact.Clear();
                 RemoveFromParent(true);
                 Dispose();
             }
@@ -116,6 +137,7 @@
                     // Raising the event before RemoveFromParent lets handlers still reach the
                     // parent. Removal with cleanup then stops the scheduled checks, so the pickup
                     // is counted once.
+                    bulletsInContact.Clear();
                     RemoveFromParent(true);
                     Dispose();
                 }
@@ -124,13 +146,45 @@
 
         private void CheckCollisionWithBullet(float T)
         {
-            Bullet bullet = (Bullet)Parent.GetChildByTag(123);
+            if (Parent == null || Parent.Children == null)
+            {
+                bulletsInContact.Clear();
+                return;
+            }
 
-            if (bullet != null)
+            // Gather every overlapping bullet first, so handlers that remove a bullet or the gold
+            // itself do not change the child list while it is being walked.
+            var overlapping = new List<Bullet>();
+            var goldBox = BoundingBoxTransformedToWorld;
+
+            foreach (var child in Parent.Children)
             {
-                if (BoundingBoxTransformedToWorld.IntersectsRect(bullet.BoundingBoxTransformedToWorld))
+                Bullet bullet = child as Bullet;
+
+                if (bullet != null && bullet.Tag == BulletTag)
                 {
-                    OnColidedWithBullet(EventArgs.Empty); // Event for bullet colision
+                    if (goldBox.IntersectsRect(bullet.BoundingBoxTransformedToWorld))
+                    {
+                        overlapping.Add(bullet);
+                    }
+                }
+            }
+
+            // Forget bullets that have separated or left the parent; they may hit again later.
+            bulletsInContact.IntersectWith(overlapping);
+
+            foreach (var bullet in overlapping)
+            {
+                if (bulletsInContact.Add(bullet))
+                {
+                    OnColidedWithBullet(new BulletCollisionEventArgs(bullet)); // Event for bullet colision
+
+                    // A handler may have removed the gold; stop raising events for a detached pickup.
+                    if (Parent == null)
+                    {
+                        bulletsInContact.Clear();
+                        return;
+                    }
                 }
             }
         }
